Templates filled from a DataGrid have no way to show a total over the records. A cell such as #SUM(price)# is just text, and its row is repeated with every record.

Template authors should be able to write #SUM(column)#, #AVG(column)#, #MIN(column)#, #MAX(column)# and #COUNT(column)#, with the usual #form#. or #*#. prefix for nested grids. Blank values are ignored, and MIN and MAX also accept dates. A row holding only totals appears once. If it stands below the records it stays below them, whether or not rows are copied in. Markers naming an unknown or unsuitable column stay as text. Templates without these markers must come out as they do today.

DataGrid_To_Template_Simple decides which rows to repeat by looking for markers in the text snapshot. Outside form mode, any "#" in a cell pulls its row into the block; in form mode, the text "#form#.#" or "#*#.#" does. There is no notion of a placeholder that belongs to the whole result rather than to one record.

The effect on a natural template is easy to trace. Put #price# on row 5 and #SUM(price)# on row 6, and run three records. The present scan sets firstVariableRow to 5 and lastVariableRow to 6, so variableRows is 2 and the pair is repeated three times over rows 5 to 10. No column is called SUM(price), so the marker most likely survives as literal text under every record.

An ordinary Excel formula is only a partial way out. With copyRows, each insert happens at firstVariableRow and pushes the block down, so a formula that refers to the block row alone is pushed along with it and ends up on the last record. Stretching the formula over the heading row avoids that. Without copyRows, however, the copies overwrite whatever follows the block, so a formula directly below it is lost as soon as there is a second record. The fill itself has to know about totals.

I choose a function-like marker, #SUM(price)#, over something like #sum#.#price#. The second form has exactly the shape of a form-qualified column and would collide with a form named sum. The parenthesised one does not contain #price#, so it cannot be mistaken for the plain column placeholder. Prefixes follow the existing rules: the form name works in both modes, #*#. works in form mode, and a bare marker works only outside it. Outside form mode, a marker that names another form does not match, because of the look-behind in the pattern.

The scan then takes totals markers out of the cell text before testing for ordinary placeholders and remembers their rows. In the example, row 6 becomes a totals row and the block is row 5 alone. A cell or row that mixes #price# with #SUM(price)# still counts as part of the block, which is what someone printing a price next to the overall total wants. A loose "#" beside a marker outside form mode also keeps its row in the block, because any "#" counts there already.

The order of work matters. I fill the totals right after the data and column information are loaded, before any row is copied. A total inside the block is then copied along with its row as a finished value, so I do not need a second scan over the expanded sheet. It also means the blank record that the overwriting branch adds for an empty result is never counted: COUNT gives 0 rather than depending on how a blank row is treated.

The overwriting branch needs one extra step, because its copies would run straight over a totals row. Before copying, I compare the first totals row below the block with the last row the records will need, and insert just enough rows above the totals. With the block on row 5, totals on row 6 and three records, the last record row is 7, so two rows go in and the totals land on row 8. If the totals already sit on row 8, nothing is inserted. The sheet and the snapshot grow together and lastRow rises with them. That matters because the printing page loops up to lastRow after this method has run.

I consider forcing the insert-and-copy strategy whenever a totals row exists and reject it. It would also push down the other rows that such a template lets the records overwrite, and with no records it would remove the block instead of filling it with blanks. Moving only what stands in the way respects the copyRows setting.

For the arithmetic, take prices 100, 250 and blank. SUM gives 350, COUNT 2, AVG 175, MIN 100 and MAX 250, since blank values are skipped and do not drag the average down. With no values at all, SUM and COUNT are 0, while AVG, MIN and MAX leave the cell empty, because a zero there would be a false figure. Dates are compared as dates and take part only in MIN, MAX and COUNT, since a sum of them makes no sense.

The column type comes from ExtendedColumnInfo through Type.GetType, so the form's own definition decides what is numeric. COUNT accepts any column. If the column does not exist, or the function does not suit its type, the marker is left in place, both in the sheet and in the snapshot. That makes a typing mistake visible in the output, and it lets a later nested grid pick up a #*#. marker that the first one does not recognise.

A cell that is exactly one marker receives a real number, so the template's number format applies and other formulas can refer to it. Dates go through Parser.FormatDate or Parser.FormatDateTime according to the column's time setting. Inside longer text, the total passes through Parser.FormatValue and the result is written with InsertHtml. I leave the column symbol out there, so an author who wants a unit types it after the marker. FormatValue probably copes with an integer sum beyond the Int32 range, but that still has to be checked.

The snapshot entry needs care. For a cell that is only a marker I blank it, so that nothing handles the cell again. For mixed text I store the text with the total already inserted, because the cell may still hold column placeholders. Blanking it would leave those unfilled, and keeping the old text would bring the marker back when the record's values are written.

A template with totals and no ordinary placeholders now makes sense too, for instance a summary sheet. The early return therefore applies only when neither kind is found, and a second check after the totals are filled stops before the block is expanded. Templates without markers leave the list of totals rows empty. The first return then behaves as before, FillTotals has nothing to visit, and firstTotalRow stays at -1, so no extra row is inserted.

Tests should pin down the three-record example with copyRows both on and off, checking that the totals appear once and directly below the last record. They should also cover an empty result, a blank value in an averaged column, a marker on the same row as a column placeholder, a misspelled column, and MIN and MAX over dates. With sheets on, each record's sheet should total only its own child rows, so two records with different children make a good case. One existing template without markers should be compared cell by cell to confirm that nothing moves.

@@ -1,7 +1,8 @@
 /*
  * Drives a hidden Excel instance over COM to turn query results into worksheets, to read an edited
  * export sheet back into database records, and to fill template workbooks whose cells hold #name#
- * placeholders. InitCOM must run before Open, which loads or creates the workbook and records the
+ * placeholders and totals markers such as #SUM(name)#. InitCOM must run before Open, which loads or
+ * creates the workbook and records the
  * used area in lastRow and lastColumn. The export, import and template methods then work on the
  * current sheet and a text snapshot of its cells. Save, Flush or FlushInNewWindow write the result
  * out, and Dispose closes Excel and releases the COM references. The fields sheet, range, cells
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Text.RegularExpressions;
 
 using Excel;
 
@@ -37,7 +39,8 @@
 		
 		/// <summary>
 		/// Selects the insert-and-copy strategy in DataGrid_To_Template_Simple instead of
-		/// overwriting the rows below the placeholder block.
+		/// overwriting the rows below the placeholder block. Totals rows below the block end up
+		/// under the last record with either strategy.
 		/// </summary>
 		public bool copyRows;
 		/// <summary>
@@ -73,7 +76,8 @@
 		/// <summary>
 		/// Text snapshot of the sheet: Excel cell (r, c) sits at Rows[r - 1][c - 1]. Template code
 		/// reads placeholders from here rather than from Excel, and blanks an entry once it has
-		/// been replaced so that the cell is not processed twice.
+		/// been replaced so that the cell is not processed twice. Only a total inside longer text
+		/// is written back here, because that text may still hold other placeholders.
 		/// </summary>
 		private DataTable cells;
 		
@@ -571,48 +575,71 @@
 		/// Finds the block of rows that contains placeholders and repeats it once per record, then
 		/// fills each copy. In form mode only "#form#.#" or "#*#.#" markers count; otherwise any
 		/// "#" does. For example, placeholders on rows 5 and 6 give a block of two rows, and with 3
-		/// records the copies fill rows 5 to 10.
+		/// records the copies fill rows 5 to 10. Totals markers such as "#SUM(price)#" are filled
+		/// once from all records, and a row that holds no other placeholder is not repeated.
 		/// </summary>
 		public void DataGrid_To_Template_Simple(FormInfo fi, string query, string date1, string date2, bool form)
 		{
 			if(cells == null) GetCells();
 			
-			// The sentinels mark "no placeholder found", and the method then returns without
-			// changing anything.
+			// The sentinels mark "no placeholder found". When there are no totals markers either,
+			// the method returns without changing anything.
 			int firstVariableRow = 1000000;
 			int lastVariableRow = -1000000;
 			
+			Regex markers = GetTotalMarkers(fi, form);
+			ArrayList totalRows = new ArrayList();
+			
 			for(int c = 1; c <= lastColumn; c++)
 			{
 				for(int r = 1; r <= lastRow; r++)
 				{
+					string text = cells.Rows[r - 1][c - 1].ToString();
+					
+					// Totals markers are taken out of the text before the test below, so a row
+					// that holds nothing else does not become part of the repeated block.
+					if(markers.IsMatch(text))
+					{
+						if(!totalRows.Contains(r)) totalRows.Add(r);
+						text = markers.Replace(text, " ");
+					}
+					
+					bool found;
+					
 					if(form)
-					{
-						if(cells.Rows[r - 1][c - 1].ToString().IndexOf("#" + fi.DbName + "#.#") != -1 ||
-							cells.Rows[r - 1][c - 1].ToString().IndexOf("#*#.#") != -1)
-						{
-							if(r < firstVariableRow) firstVariableRow = r;
-							if(r > lastVariableRow) lastVariableRow = r;
-						}
-					}
+						found = text.IndexOf("#" + fi.DbName + "#.#") != -1 || text.IndexOf("#*#.#") != -1;
 					
 					else
-					{
-						if(cells.Rows[r - 1][c - 1].ToString().IndexOf("#") != -1)
-						{
-							if(r < firstVariableRow) firstVariableRow = r;
-							if(r > lastVariableRow) lastVariableRow = r;
-						}
-					}
-				}
-			}
+						found = text.IndexOf("#") != -1;
+					
+					if(found)
+					{
+						if(r < firstVariableRow) firstVariableRow = r;
+						if(r > lastVariableRow) lastVariableRow = r;
+					}
+				}
+			}
+			
+			if(firstVariableRow == 1000000 && totalRows.Count == 0) return;
+			
+			DataTable data = Data.Get(query, conn2);
+			
+			ExtendedColumnInfo eci = new ExtendedColumnInfo(fi.ID, true, true, true, false, null, user, conn2);
+			
+			// Totals are filled before any row is copied, so a total inside the block is copied
+			// with its row as a finished value.
+			FillTotals(markers, totalRows, eci, data);
 			
 			if(firstVariableRow == 1000000) return;
 			
 			int variableRows = lastVariableRow - firstVariableRow + 1;
-			DataTable data = Data.Get(query, conn2);
-			
-			ExtendedColumnInfo eci = new ExtendedColumnInfo(fi.ID, true, true, true, false, null, user, conn2);
+			
+			// The nearest totals row below the block, or -1 when there is none.
+			int firstTotalRow = -1;
+			
+			foreach(int totalRow in totalRows)
+				if(totalRow > lastVariableRow && (firstTotalRow == -1 || totalRow < firstTotalRow))
+					firstTotalRow = totalRow;
 			
 			// Each insert at firstVariableRow pushes the block down, and the row that is now
 			// variableRows below is copied into the new row, so every two inserts of a 2-row block
@@ -648,8 +675,23 @@
 			
 			else
 			{
-				// Nothing is inserted here: copies overwrite whatever rows follow the block. Count
-				// is the number of extra cache rows needed. For example, a block at rows 5 and 6
+				// Copies overwrite the rows that follow the block, so a totals row standing in
+				// their way is moved down first. With a block on row 5, totals on row 6 and 3
+				// records, two rows are inserted and the totals end up on row 8.
+				if(firstTotalRow != -1)
+				{
+					int lastRecordRow = firstVariableRow + data.Rows.Count * variableRows - 1;
+					
+					for(int r = firstTotalRow; r <= lastRecordRow; r++)
+					{
+						lastRow++;
+						
+						((Range)sheet.Cells[firstTotalRow, 1]).EntireRow.Insert(mv);
+						cells.Rows.InsertAt(cells.NewRow(), firstTotalRow - 1);
+					}
+				}
+				
+				// Count is the number of extra cache rows needed. For example, a block at rows 5 and 6
 				// in a 10-row cache with 3 records needs 6 - 6 = 0; a negative count adds nothing.
 				int count = (data.Rows.Count * variableRows) - (cells.Rows.Count - firstVariableRow + 1);
 				
@@ -666,7 +708,8 @@
 				}
 				
 				// With no data, one blank record is added so the placeholders in the block are
-				// still replaced rather than left as text.
+				// still replaced rather than left as text. The totals are already filled in at
+				// this point, so the blank record is not counted.
 				if(data.Rows.Count == 0)
 				{
 					// Placed at the end of the else branch, so with copyRows and no data the block
@@ -764,9 +807,102 @@
 		}
 		
 		/// <summary>
+		/// Matches the totals markers that belong to a form: "#form#.#SUM(column)#" in both modes,
+		/// "#*#.#SUM(column)#" in form mode and plain "#SUM(column)#" otherwise. Group 1 is the
+		/// function and group 2 the column. A marker that names another form does not match.
+		/// </summary>
+		private static Regex GetTotalMarkers(FormInfo fi, bool form)
+		{
+			string prefix = "#" + Regex.Escape(fi.DbName) + "#\\.|";
+			
+			if(form) prefix += "#\\*#\\.";
+			else prefix += "(?<!#\\.)";
+			
+			return new Regex("(?:" + prefix + ")#(SUM|AVG|MIN|MAX|COUNT)\\(([^()#]+)\\)#");
+		}
+		
+		/// <summary>
+		/// Replaces the totals markers in the given rows with values calculated from all records.
+		/// A cell that is exactly one marker gets a typed value; otherwise the formatted total is
+		/// put inside the text. Markers whose column cannot be totalled are left as they are.
+		/// </summary>
+		private void FillTotals(Regex markers, ArrayList totalRows, ExtendedColumnInfo eci, DataTable data)
+		{
+			foreach(int row in totalRows)
+			{
+				for(int c = 1; c <= lastColumn; c++)
+				{
+					string value = cells.Rows[row - 1][c - 1].ToString();
+					MatchCollection matches = markers.Matches(value);
+					
+					if(matches.Count == 0) continue;
+					
+					bool whole = matches.Count == 1 && matches[0].Value == value;
+					bool replaced = false;
+					
+					range = (Range)sheet.Cells[row, c];
+					
+					foreach(Match match in matches)
+					{
+						string function = match.Groups[1].Value;
+						int i = FindTotalColumn(function, match.Groups[2].Value, eci, data);
+						
+						if(i == -1) continue;
+						
+						// A count is a whole number for any column, and an average of whole
+						// numbers may have decimals.
+						string type = Type.GetType(eci.Type(i), eci.Validation(i));
+						
+						if(function == "COUNT") type = "Integer";
+						if(function == "AVG") type = "Double";
+						
+						object total = CalculateTotal(function, type, eci.DbName(i), data);
+						replaced = true;
+						
+						if(whole)
+						{
+							value = "";
+							
+							if(total == null)
+								range.Value2 = null;
+							
+							else if(type == "Date")
+							{
+								if(eci.Time(i)) range.Value2 = Parser.FormatDateTime(total);
+								else range.Value2 = Parser.FormatDate(total);
+							}
+							
+							else
+								range.Value2 = total;
+						}
+						
+						else
+						{
+							string insert = "";
+							
+							if(total != null)
+								insert = Parser.FormatValue(1, total.ToString(), eci.DbName(i), "TextBox", type, "", false, eci.Time(i),
+									false, "", false, false, user, conn2);
+							
+							value = value.Replace(match.Value, insert);
+						}
+					}
+					
+					if(!replaced) continue;
+					
+					// The text goes back to the snapshot with its totals filled in, so that column
+					// placeholders in the same cell can still be replaced later.
+					cells.Rows[row - 1][c - 1] = value;
+					if(!whole) InsertHtml(range, value);
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Fills a template from query results. Without sheets, all records go into one repeated
 		/// block; with sheets, each record gets its own copy of the sheet, its nested DataGrid
 		/// columns are expanded into sub-blocks, and then its own placeholders are replaced.
+		/// Totals cover all records without sheets, and with sheets the child rows of one record.
 		/// </summary>
 		public void DataGrid_To_Template(FormInfo fi, string query, string date1, string date2)
 		{
@@ -1084,6 +1220,87 @@
 		}
 		
 		/// <summary>
+		/// Returns the index, in eci, of the column a totals marker names, or -1 when the column is
+		/// unknown or the function does not suit its type. COUNT takes any column, MIN and MAX take
+		/// numbers and dates, and SUM and AVG take numbers only.
+		/// </summary>
+		private static int FindTotalColumn(string function, string dbname, ExtendedColumnInfo eci, DataTable data)
+		{
+			if(!data.Columns.Contains(dbname)) return -1;
+			
+			for(int i = 0; i < eci.Count; i++)
+			{
+				if(eci.DbName(i) != dbname) continue;
+				
+				string type = Type.GetType(eci.Type(i), eci.Validation(i));
+				
+				if(function == "COUNT" || type == "Integer" || type == "Double") return i;
+				if(type == "Date" && (function == "MIN" || function == "MAX")) return i;
+				
+				return -1;
+			}
+			
+			return -1;
+		}
+		
+		/// <summary>
+		/// Calculates one total over all records, ignoring blank values. For example, 100, 250 and
+		/// a blank give SUM 350, COUNT 2 and AVG 175. Without any value SUM and COUNT are 0, and
+		/// the other functions return null, which leaves the cell empty.
+		/// </summary>
+		private static object CalculateTotal(string function, string type, string dbname, DataTable data)
+		{
+			int count = 0;
+			double sum = 0;
+			IComparable min = null;
+			IComparable max = null;
+			
+			for(int r = 0; r < data.Rows.Count; r++)
+			{
+				if(data.Rows[r][dbname].ToString() == "") continue;
+				
+				count++;
+				
+				// Counted columns may hold any text, so their values are not converted.
+				if(function == "COUNT") continue;
+				
+				IComparable value;
+				
+				if(type == "Date")
+					value = Convert.ToDateTime(data.Rows[r][dbname]);
+				
+				else
+				{
+					double number = Parser.ToDouble(data.Rows[r][dbname]);
+					sum += number;
+					value = number;
+				}
+				
+				if(min == null || value.CompareTo(min) < 0) min = value;
+				if(max == null || value.CompareTo(max) > 0) max = value;
+			}
+			
+			switch(function)
+			{
+				case "SUM":
+					return sum;
+				
+				case "AVG":
+					if(count == 0) return null;
+					return sum / count;
+				
+				case "MIN":
+					return min;
+				
+				case "MAX":
+					return max;
+				
+				default:
+					return count;
+			}
+		}
+		
+		/// <summary>
 		/// RemoveUnknownTags writes the plain text into the cell and collects style runs as {kind,
 		/// start, length}. Start is treated as zero-based, hence the + 1 for Excel's one-based
 		/// Characters; for example {0, 4, 3} bolds characters 5 to 7. Kinds 0 and 1 are bold, 2 and
